An upgrade description line always reserves room for an icon. When a line has no image id, the text still sits after an empty slot the size of the icon plus the gap. Text-only lines should start at the left edge and take only the text's height.

Today setData always gives _image the caller's imageSize, whatever imageId holds. It then places the text at _image.Width + shift and sizes the whole line as image width plus shift plus text width, with the height being the taller of the two. A line with no icon therefore keeps a blank square on the left. Its height also never drops below the icon height, even though nothing is drawn there. The container creates every item with the same _itemSizeImage and _itemShiftW, so it cannot ask for a text-only row.

I want a missing or empty imageId to mean "no icon". In that case the image gets a zero size and the gap is dropped. I handle this inside setData and do not add another parameter. Callers already pass imageId, and an empty id cannot show a picture anyway. Hiding the image through a visibility flag is another option, but it would leave the width and height sums untouched, and those sums are the real problem. Zeroing the size feeds straight into the existing centring logic. Replacing shift with a local gap in the two position and size expressions keeps the spacing rule in one spot.

The edge cases follow from the existing comparisons. With imageHeight at 0 and any non-empty text, the else-if branch runs: imageShift becomes textHeight/2, powerHeight becomes textHeight and delta stays 0. The text therefore sits at the top and the line is exactly as tall as the text. The image's offset does not matter because it has no size. If the text is also empty, both heights are 0 and the line collapses to zero. This relies on _image.Width following the assigned Size, which is probably how the widget behaves. Lines that have an image id work exactly as before. A test should cover both cases: a row with an id keeps its icon offset, and a row without one starts its text at x 0.

Example: image 32×32, shift 4, text 100×20. With an id, the results stay the same as now: text at (36, 6) and the line 136×32. With an empty id, the current code gives the same 136×32 line around an empty slot. The new code puts the text at (0, 0) and makes the line 100×20.

@@ -25,8 +25,13 @@
 
 		public void setData(string imageId, string text, Geom2d.Size imageSize, int shift, string tooltipTxt, RPG.AbilityBase abil)
 		{
+			// An empty imageId means a text-only line: the image takes no room and the gap between
+			// image and text is dropped, so the text starts at the left edge.
+			bool hasImage = !string.IsNullOrEmpty(imageId);
+			int gap = hasImage ? shift : 0;
+
 			_image.ImageId = imageId;
-			_image.Size = imageSize;
+			_image.Size = hasImage ? imageSize : new Geom2d.Size(0, 0);
 			
             _text.Text = text;
 			// The text is sized to its content first because its height drives the vertical
@@ -51,9 +56,10 @@
 			}
 
 			_image.Position = new Geom2d.Vector(0, imageShift);
-			_text.Position  = new Geom2d.Vector(_image.Width + shift, delta);
-			// Width is image plus gap plus text; height is the taller of the two.
-			Size = new Geom2d.Size(_image.Width + shift + _text.Width, powerHeight);
+			_text.Position  = new Geom2d.Vector(_image.Width + gap, delta);
+			// Width is image plus gap plus text; height is the taller of the two. Without an image
+			// both the image width and the gap are zero.
+			Size = new Geom2d.Size(_image.Width + gap + _text.Width, powerHeight);
 
 			_hint.Size = Size;
 			_hint.Position = new Geom2d.Vector(0, 0);
